ConfigFileType offers Xml, but choosing it for the section/key GetConfigValue and SetConfigValue calls does nothing: a read always gives an empty string, and a write stores nothing yet still returns true, so settings are lost silently.

Make Xml work against the file at FilePath. A written value should read back, and the file should be created on first write. Section and key names may hold spaces and should match regardless of case. A missing file, section or key still reads as empty. If the file cannot be loaded or saved, put the message in the build view and return null or false. Leave Ini, Json and Registry as they are.

Both section/key overloads switch on fileType, and only the Ini branch does any work. The Xml branch is a label followed by an empty line and a break. In GetConfigValue that means configStr keeps its starting value, the empty string, and in SetConfigValue result stays true. Nothing touches filePath on that route.

The write side is the worse half. A caller that sets FileType to Xml and stores a value is told it succeeded, while no file is created or changed. The loss only shows later, when a read gives an empty string, and that looks just like a setting nobody has ever filled in. The enum presents Xml as a peer of Ini, so nothing warns the caller.

I could make the unsupported types fail loudly instead, by returning false or throwing. That would be honest, but it leaves the enum member useless. The switch already has a slot for the XML route, and the Ini branch shows the shape it should take: one private helper for reading and one for writing, each called from its case. I follow that shape, so the public signatures stay as they are.

Json has the same empty branch. I leave it alone, because it needs its own decision on layout and a parser, and the request is about Xml. The comment at the top of the file should be candid about it, though, so I state there that the types without a helper read as an empty string and that a write to them does nothing yet returns true.

The layout needs some thought. The obvious mapping turns the section into an element name and the key into a child element name. That breaks on ordinary input, because XML names cannot contain spaces or start with a digit, so a section called "Axis 1" could not be stored. I put the names in attributes instead: section elements carry a name, and the add elements inside them carry a name and a value. Any ordinary text then fits, and the writer takes care of the escaping.

For lookup I could build an XPath expression from the section and key. A name containing a quote mark would upset that expression, and XPath 1.0 has no simple case-insensitive comparison. A small loop over the child nodes avoids both problems. It skips anything that is not an element, such as a comment somebody typed into the file, and compares the name attribute with OrdinalIgnoreCase. The Windows private-profile functions ignore case as well, so a caller moving from Ini to Xml does not get surprising misses.

Take section "Machine", key "Port" and value "8080" on a path where no file exists. Under the present lines SetConfigValue returns true, no file appears, and GetConfigValue returns an empty string. Under the new lines the write starts a document with a configuration root, appends a section named Machine, appends an add element named Port with the value 8080, and saves. The read then returns "8080", and so does a read for "machine" and "PORT".

A second write of "9090" under "port" finds the existing add element and only replaces its value attribute. There is still one entry, and it keeps the spelling Port from the first write. That is why the writer uses the same finder as the reader before it appends anything. If the two compared names differently, a write could create an entry that the next read passes over in favour of an older one.

Reading has two outcomes that must stay apart. When the file, the section or the key is absent, the helper returns an empty string, which is also what an Xml read gives today, so a caller that treats empty as unset sees no difference. When the file exists but is not well-formed, Load throws, the message goes to BuildMessageViewCategory and tmp is still null. I assign tmp only after the lookup is finished, so a failure cannot pass for an empty value.

Writing needs the same care with a damaged file. The whole document is loaded before anything is saved, so malformed content throws before Save is reached. The helper returns false and the file on disk keeps its text, which somebody can then repair by hand. Starting afresh with an empty document in that case would throw away every other setting. A missing directory, a read-only file or an unset filePath makes Save throw, and that also ends as a logged message and false.

Reader and writer share one loader. If the file exists it is loaded, and otherwise a new document with a declaration and a root element is built in memory. A read of a missing file therefore goes through the normal lookup, finds nothing and never creates the file, since only the writer calls Save. I clear XmlResolver because a settings file should stand on its own, without pulling in other resources while it loads.

I accept whatever root element an existing file has and only use the name configuration when creating one. Other elements and comments survive a write, because the loaded tree is what gets saved, although the indentation may be normalised. One limit remains: control characters that XML does not allow are not handled, and I would not expect them in configuration text. Line breaks, quote marks and angle brackets are escaped in the attribute and read back intact.

The change needs two imports, System.IO for File and System.Xml for the document classes. XmlDocument is enough here, and it sits in the System.Xml assembly, which the project probably references already, though that still has to be checked. The other visible consequence is for any caller that already selects Xml: it starts to produce a real file at FilePath, and it can now receive false or null where it used to get true or an empty string.

A test should write a value to a fresh path and read it back, then read it with different casing, then overwrite it and confirm there is a single entry. It should use a section name with a space and a value with a quote mark and an angle bracket. It should check that a missing file reads as empty and is not created by the read. Finally, it should place malformed text at the path and expect null from the read, false from the write and unchanged bytes on disk.

@@ -1,12 +1,16 @@
 /*
- * Reads and writes configuration values either in registry subkeys or in an INI file through the
- * Win32 private-profile functions. The section/key overloads switch on FileType and send the Ini
- * case to the private INI helpers, which use FilePath, so FilePath must be set before those calls.
+ * Reads and writes configuration values in registry subkeys, in an INI file through the Win32
+ * private-profile functions, or in an XML file. The section/key overloads switch on FileType and
+ * send the Ini and Xml cases to their private helpers, which use FilePath, so FilePath must be set
+ * before those calls. The other types have no helper there: a read gives "" and a write does
+ * nothing yet returns true.
  * Failures are appended to the build message view and returned as false or null instead of being
  * thrown.
  */
 using System;
+using System.IO;
 using System.Text;
+using System.Xml;
 using ICSharpCode.SharpDevelop;
 using Microsoft.Win32;
 
@@ -20,6 +24,9 @@
         public enum ConfigFileType
         {
             Ini,
+            /// <summary>
+            /// XML文件：根元素下的section元素按name区分，其中的add元素以name和value保存键值
+            /// </summary>
             Xml,
             Json,
             Registry
@@ -94,7 +101,7 @@
                     configStr = GetConfigValueFromIni(section, key);
                     break;
                 case ConfigFileType.Xml:
-
+                    configStr = GetConfigValueFromXml(section, key);
                     break;
                 case ConfigFileType.Json:
 
@@ -120,7 +127,7 @@
                     result = SetConfigValueFromIni(section, key, value);
                     break;
                 case ConfigFileType.Xml:
-
+                    result = SetConfigValueFromXml(section, key, value);
                     break;
                 case ConfigFileType.Json:
 
@@ -183,5 +190,91 @@
 
 
         }
+
+        private bool SetConfigValueFromXml(string section, string key, string value)
+        {
+            var result = true;
+            try
+            {
+                // A malformed file throws here, before Save, so its content is left untouched.
+                var document = LoadXmlDocument();
+                var root = document.DocumentElement;
+                var sectionElement = FindNamedElement(root, "section", section)
+                    ?? AppendNamedElement(root, "section", section);
+                var keyElement = FindNamedElement(sectionElement, "add", key)
+                    ?? AppendNamedElement(sectionElement, "add", key);
+                keyElement.SetAttribute("value", value);
+                document.Save(filePath);
+            }
+            catch (Exception ex)
+            {
+                result = false;
+                TaskService.BuildMessageViewCategory.AppendLine(ex.Message);
+            }
+            return result;
+        }
+
+        private string GetConfigValueFromXml(string section, string key)
+        {
+            string tmp = null;
+            try
+            {
+                var document = LoadXmlDocument();
+                var sectionElement = FindNamedElement(document.DocumentElement, "section", section);
+                var keyElement = sectionElement == null ? null : FindNamedElement(sectionElement, "add", key);
+                // A missing file, section or key reads as ""; tmp stays null only if the file
+                // cannot be loaded.
+                tmp = keyElement == null ? "" : keyElement.GetAttribute("value");
+            }
+            catch (Exception ex)
+            {
+                TaskService.BuildMessageViewCategory.AppendLine(ex.Message);
+            }
+            return tmp;
+        }
+
+        /// <summary>
+        /// Loads the file at FilePath, or builds an empty document in memory when there is none.
+        /// </summary>
+        private XmlDocument LoadXmlDocument()
+        {
+            var document = new XmlDocument();
+            // The file stands on its own; no other resource is fetched while loading it.
+            document.XmlResolver = null;
+            if (File.Exists(filePath))
+            {
+                document.Load(filePath);
+            }
+            else
+            {
+                document.AppendChild(document.CreateXmlDeclaration("1.0", "utf-8", null));
+                document.AppendChild(document.CreateElement("configuration"));
+            }
+            return document;
+        }
+
+        /// <summary>
+        /// Returns the first matching child element, or null; the name attribute is compared
+        /// without regard to case, as section and key names are in an INI file.
+        /// </summary>
+        private static XmlElement FindNamedElement(XmlElement parent, string elementName, string name)
+        {
+            foreach (XmlNode node in parent.ChildNodes)
+            {
+                var element = node as XmlElement;
+                if (element != null && element.Name == elementName
+                    && string.Equals(element.GetAttribute("name"), name, StringComparison.OrdinalIgnoreCase))
+                    return element;
+            }
+            return null;
+        }
+
+        private static XmlElement AppendNamedElement(XmlElement parent, string elementName, string name)
+        {
+            var element = parent.OwnerDocument.CreateElement(elementName);
+            element.SetAttribute("name", name);
+            parent.AppendChild(element);
+            return element;
+        }
     }
 }
